The method in Pack that brings a recipe's member type into the active project buries its main step under nested, negated conditions, with lookup, failure and adding mixed together. Make it read straight through, with identical behaviour for every pack that relies on it.

AddMemberTypeToActiveProject does its real work inside a negated Contains check, and inside that sits a second negated condition, a pattern match wrapped in a not. The variable memberType is declared in the condition that throws and then used after the block, so a reader has to invert two tests to see the ordinary path: fetch the type from the shared library and add it to the project. Nothing is wrong with the result; the cost is in reading it and in changing it safely.

The method already has an early return just above the project lookup, so I follow that shape: if the project contains the id, return. What remains is one statement that adds the library type. The lookup and its failure belong together, because a type that cannot be found is a library matter and not a project one, so I move both into a small private static method that either returns an IMemberType or throws. Only flattening the outer condition would still leave the negated pattern in the middle. I also considered folding the Contains test into the earlier return, but that would read ActiveProject sooner than today, and I don't want to depend on that being harmless.

Take an id the project already holds: today Contains gives true, the block is skipped and nothing is added; afterwards the method returns at the guard, with the same effect. Take an id that is in neither place, where Get yields null: today the pattern fails and the exception "Could not load member type contained in recipe" is thrown before AddAsset; afterwards the as cast gives null and the same exception type and text are thrown, still before AddAsset runs.

The signature stays protected and unchanged, so BoxPack, which passes its MemberTypeId before calling the base Execute, needs no change. Tests should pin three cases: an id already present adds nothing, an id found only in the library is added once, and an unknown id throws and leaves the project untouched.

@@ -53,17 +53,14 @@
                 return;
             }
             var project = RenraNexProject.ActiveProject;
-            if (!project.MemberTypes.Contains(id))
+            if (project.MemberTypes.Contains(id))
             {
-                // Copies a type from the shared library into the project so a recipe can use types
-                // the project does not yet hold.
-                if (!(TypeLibrary.Instance.MemberTypes.Get(id) is IMemberType memberType))
-                {
-                    throw new Exception("Could not load member type contained in recipe");
-                }
+                return;
+            }
 
-                project.AddAsset(memberType);
-            }
+            // Copies a type from the shared library into the project so a recipe can use types
+            // the project does not yet hold.
+            project.AddAsset(GetLibraryMemberType(id));
         }
 
         /// <summary>
@@ -75,5 +72,11 @@
             // Subclasses that hold other lengths must call this and then scale their own values.
             this.Height *= factor;
         }
+
+        private static IMemberType GetLibraryMemberType(Guid id)
+        {
+            return TypeLibrary.Instance.MemberTypes.Get(id) as IMemberType
+                ?? throw new Exception("Could not load member type contained in recipe");
+        }
     }
 }
